When an asset bundle daily bonus is announced, subscribers are told it is available while its assets are still downloading, and nothing ever tells them the download has ended. A game that shows the bonus on that signal can open it with nothing loaded.

Games need a separate notice when the current bonus's assets have finished downloading, always after the availability notice, and a way to ask at any moment whether that has happened. A bonus that is replaced, withdrawn, closed or hit by an error must not be reported as ready. Existing signals keep their timing and arguments.

The gap is in `fireDailyBonusAvailable`. For the type `assetBundle` it starts `DownloadDailyBonusAssets` as a coroutine and then raises `OnDailyBonusAvailable` straight away. `StartCoroutine` comes back at the first yield, as the comment there already admits, so the event says that a bonus exists, not that it can be shown. The coroutine's end is observed by nobody here, and a subscriber has no signal to wait for.

The tempting fix is to hold `OnDailyBonusAvailable` back until the download ends. I don't want that. The SDK test subscribes to that event and then fires availability with `assetBundle`, and other games probably use the early signal to show a badge or a spinner. Moving it would change when every existing subscriber is called. A second event, `OnDailyBonusAssetsReady`, leaves the first meaning what it means today and is something a game opts into.

To learn when the download ends I wrap it in a small coroutine of this class, `DownloadAssets`, which yields on the inner `StartCoroutine` call and continues afterwards. The inner call runs before the wrapper's first yield, so the download still begins inside `fireDailyBonusAvailable`, ahead of the availability event, on the same MonoBehaviour and through the same helper. Passing a callback into the helper would also work, but it would widen a class that has no need to know about subscribers.

Order deserves care. If the download has nothing to do and ends at once, I would rather not depend on how quickly Unity resumes a coroutine that yielded on an already finished one. The wrapper therefore yields `null` once more before it signals. That costs one frame and means the ready event cannot overtake `OnDailyBonusAvailable`, which is raised in the same call that starts the wrapper. A subscriber can rely on hearing the two in that sequence.

The harder part is staleness. Downloads take time, and the bonus can change under them: a second announcement can arrive, or the bonus can be reported not available, closed or in error. A naive wrapper would then announce readiness for something that is gone. I keep a counter, `assetsRequest`, which moves on at each of those signals. The wrapper receives the value current when it started and stays silent if the counter has since moved. Comparing helper references would catch a replacement, since every announcement attaches a fresh component, but it would miss the other three cases.

I considered stopping the outdated coroutine instead of ignoring its result. I don't know what the helper holds halfway through a download, and cutting it off could leave a request or a bundle half handled. Today an earlier download simply runs on, and I leave it so; only its announcement is suppressed. Likewise I leave alone the habit of attaching a new helper on each call. It is untidy, but reusing one component while an older download may still be running on it is a separate question.

An event alone fails anyone who subscribes late, for instance a menu scene loaded after the download ended. `AreDailyBonusAssetsReady` covers that. It turns true just before the event is raised and false at the same signals that advance the counter, so one private method, `ResetAssets`, does both. Each of the fire methods for those signals calls it before raising its own event, so a handler for closing or withdrawal already reads false. In the error path it also runs before the JSON is parsed, so a malformed error text still ends the pending request.

Including the error signal is a judgement. The helper may well report a failed download through it, though that still has to be checked, and in that case the reset is exactly what stops a false ready notice. What the new event promises is modest: the download routine ran to its end for the current bonus. If the helper swallows a failure and finishes normally, this class cannot tell, so the comment on the event speaks of the routine's end and not of success.

Take `fireDailyBonusAvailable("assetBundle")` on a new object. At present the download starts, the availability event fires, and that is all. With the change the counter goes from 0 to 1, the same two things happen, and after the download and one more frame the wrapper finds 1 equal to 1, sets the property and raises the new event. If a second announcement comes first, the counter is 2, the first wrapper compares 1 with 2 and quits, and only the second one signals. With the type `web`, no wrapper starts, availability is raised as before, and the property stays false.

A test should pin down that availability is heard before readiness, that readiness is heard once when two announcements overlap, and that it is not heard when withdrawal, closing or an error arrives mid-download. It should also check that the property falls back to false after each of those. This needs a MonoBehaviour, or a stand-in, whose coroutines can be stepped by hand. The opening comment needs mending too, since it lists the signals and says that only the availability path changes shared state; three of the other paths now touch state within this class.

@@ -1,11 +1,13 @@
 /*
- * Relays daily bonus lifecycle signals to subscribers: open, available, not available, closed,
- * error and reward. Only the availability path changes shared state. It attaches a helper
- * component to the Evvanor MonoBehaviour, loads the bonus config into the static
- * DailyBonusHelper.DailyBonus and, for asset bundle bonuses, starts the asset download before
- * raising its event. Errors are parsed from JSON into EvvanorErrorMessage, while rewards pass
- * through as the raw string.
+ * Relays daily bonus lifecycle signals to subscribers: open, available, assets ready, not
+ * available, closed, error and reward. Only the availability path changes state outside this
+ * class. It attaches a helper component to the Evvanor MonoBehaviour, loads the bonus config
+ * into the static DailyBonusHelper.DailyBonus and, for asset bundle bonuses, starts the asset
+ * download before raising its event. The end of that download is signalled separately, unless
+ * the bonus was replaced or ended meanwhile. Errors are parsed from JSON into
+ * EvvanorErrorMessage, while rewards pass through as the raw string.
  */
+using System.Collections;
 using ObviVo.Unity.Json;
 using ObviVo.Unity.Helpers.DailyBonus;
 using ObviVo.Unity.Helpers.Logging;
@@ -30,6 +32,7 @@
         public void fireDailyBonusAvailable(string type)
         {
             EvvanorLogging.Log("Daily bonus available: " + type);
+            ResetAssets();
             // Each call adds another DailyBonusHelper component to the same game object, and only
             // the newest one is kept in Evvanor.Instance.DailyBonusHelper.
             Evvanor.Instance.DailyBonusHelper = Evvanor.MonoInstance.gameObject.AddComponent<DailyBonusHelper>();
@@ -40,10 +43,43 @@
             if(type != null && type.Equals("assetBundle")) 
             {
                 // StartCoroutine returns at the coroutine's first yield, so the event below does
-                // not wait for the download to complete.
-                Evvanor.MonoInstance.StartCoroutine(Evvanor.Instance.DailyBonusHelper.DownloadDailyBonusAssets());
+                // not wait for the download to complete. OnDailyBonusAssetsReady reports its end.
+                Evvanor.MonoInstance.StartCoroutine(DownloadAssets(assetsRequest));
             }
             if (OnDailyBonusAvailable != null) { OnDailyBonusAvailable(); }
+        }
+
+        public delegate void DailyBonusAssetsReady();
+
+        /// <summary>
+        /// Raised when the download routine of the current asset bundle bonus has run to its end,
+        /// always after OnDailyBonusAvailable. Not raised for other bonus types, nor for a bonus that
+        /// was replaced, withdrawn, closed or hit by an error before that.
+        /// </summary>
+        public event DailyBonusAssetsReady OnDailyBonusAssetsReady;
+
+        /// <summary>
+        /// True from OnDailyBonusAssetsReady until the bonus is replaced or ends, for late subscribers.
+        /// </summary>
+        public bool AreDailyBonusAssetsReady { get; private set; }
+
+        // Moves on whenever the current bonus is replaced or ends, which outdates running downloads.
+        private int assetsRequest;
+
+        private IEnumerator DownloadAssets(int request)
+        {
+            yield return Evvanor.MonoInstance.StartCoroutine(Evvanor.Instance.DailyBonusHelper.DownloadDailyBonusAssets());
+            // One more frame, so that a download ending at once cannot overtake OnDailyBonusAvailable.
+            yield return null;
+            if (request != assetsRequest) { yield break; }
+            AreDailyBonusAssetsReady = true;
+            if (OnDailyBonusAssetsReady != null) { OnDailyBonusAssetsReady(); }
+        }
+
+        private void ResetAssets()
+        {
+            assetsRequest++;
+            AreDailyBonusAssetsReady = false;
         }
 
         public delegate void DailyBonusNotAvailable();
@@ -52,6 +88,7 @@
         public void fireDailyBonusNotAvailable()
         {
             EvvanorLogging.Log("Daily bonus not available");
+            ResetAssets();
             if (OnDailyBonusNotAvailable != null) { OnDailyBonusNotAvailable(); }
         }
 
@@ -61,6 +98,7 @@
         public void fireDailyBonusClosed()
         {
             EvvanorLogging.Log("Web closed");
+            ResetAssets();
             if (OnDailyBonusClosed != null) { OnDailyBonusClosed(); }
         }
 
@@ -70,6 +108,8 @@
         public void fireDailyBonusError(string error)
         {
             EvvanorLogging.Log("Web Error with reason = " + error);
+            // Before parsing, so that an unreadable error still ends the pending request.
+            ResetAssets();
             var errorObj = JsonHelper.getObjectFromJson<EvvanorErrorMessage>(error);
             if (OnDailyBonusError != null) { OnDailyBonusError(errorObj); }
         }
